For a frame member and a plane, we can learn which member end is nearest, and whether a point lies on the plane. We cannot learn how much longer or shorter the member must be to meet the plane. On a sloped or skewed member the straight distance to the plane is not that length, so callers must work it out themselves. We want the length measured along the member at either end, the member's line brought to the plane, and whether the member passes through it. Parallel members need a clear answer, and existing answers must stay.

The class summary promises to say where member ends lie against a plane, but what it offers stops halfway. `GetEndPointClosestToPlane` hands back an end index and a beam. The distance it compares on the way lives in a local and never reaches the caller. `IsOnPlane` gives a yes or no for one point. Neither says what somebody fitting a member to a face needs next: by how much the member has to change.

Handing out that inner distance would not be enough. It is the perpendicular distance from the end to the plane, while a member grows or shrinks along its own line. The two agree only when the member meets the plane square. At any other angle the perpendicular figure is too small, and a caller who lengthens a rafter by it stops short of the plane.

Take a line from (0,0,0) to (8,0,6), so its length is 10, and a plane with origin (12,0,0) and normal (1,0,0). The present lines measure 12 for the start and 4 for the end, so end 1 wins. The 4 is not the length to add. The direction is (0.8, 0, 0.6), its part along the normal is 0.8, and 4 divided by 0.8 is 5. With the new measure, end 1 gives 5, the fitted line ends at (12,0,9), and its length is 15.

So the core is one small formula: minus the signed distance of the end, divided by how fast the outward direction approaches the plane. I want the sign to carry meaning, with positive for a member that stops short and negative for one that must be cut back. Taking the direction outward from the chosen end makes that reading the same for both ends. If the plane's normal is flipped, the signed distance and the approach both change sign, so the answer does not depend on which way the plane happens to face.

With the same line and a plane through (4,0,0), end 1 has a signed distance of 4 and gives -5. The line is cut back to (4,0,3) and is 5 long. A plane through (-4,0,0) is different: end 1 gives -15, more than the whole length, so nothing sensible would be left and the fitted line has to be null. Asking for end 0 instead gives 5 and moves the start to (-4,0,-3). Because a negative value alone does not tell these two planes apart, I also want a direct answer to whether the member passes through the plane.

That check compares the signed distances of the two ends and asks for one clearly below minus the tolerance and one clearly above it. It takes a tolerance from the caller, as `IsOnPlane` does, so an end that merely touches the plane does not count as passing through. For the plane through (4,0,0) the ends measure -4 and 4, which is true for any tolerance under 4. For the plane through (12,0,0) they measure -12 and -4, which is false.

A line parallel to the plane has no meeting point, or lies wholly in it. Dividing by an approach near zero would give infinity, NaN or an absurd length, so the length is a nullable double and comes back null, and the fitted line is null as well. The limit applies to the sine of the angle between line and plane, and I set it at 1e-6. The existing `Tolerance` of 1e-9 seems too fine for this, since at that angle one foot of gap would already mean a billion feet of member. Even above the new limit a very shallow member can give a very long answer, and judging whether that is reasonable stays with the caller.

The fitted line has a lower limit of its own. Revit refuses to create a line shorter than its short curve tolerance, which is slightly under 1/32 inch. I have no application object here to ask for the exact value, so a constant of 1/384 foot stands just above it. Checking the remaining length against that constant covers a member cut to nothing and one that would turn round on itself. Both give null instead of an exception from `Line.CreateBound` or a line silently running backwards.

I considered changing `GetEndPointClosestToPlane` to give the extension through another out parameter. I prefer not to, because it works on any location curve, and an arc has no single direction along which to extend. A measure on `Line` states its limits in its type. It also lets a caller ask about either end, including one that is not the nearest. The summary of the existing method should point to the new measure, so that nobody mistakes perpendicular distance for length along the beam.

The new code needs a signed distance, and two methods already write that dot product by hand, one normalising the normal and one not. A third and fourth copy would be worse, so one private helper does it and both existing methods take its absolute value. Plane normals in Revit are unit vectors, so the normalising should change nothing beyond rounding in the nearest-end comparison. Scaling every distance by the same factor would not alter their order anyway. `IsOnPlane` keeps its normalised distance and its inclusive comparison with the tolerance.

I keep the helpers private and call them as ordinary static methods rather than as extensions. A signed distance on a plane is a likely name for an extension elsewhere in the program, and this way the two cannot become ambiguous inside this class. The new public methods get names that say what they do to a member, and they take the end index in the 0 for start, 1 for end convention that `GetCurveEndIndexCloserToPoint` already uses. The result of that method can therefore be passed straight in.

Tests should pin down the sloped example for all three planes: 5, -5 and -15 at end 1, with the last giving no fitted line. They should repeat the first with the normal reversed and expect 5 again, and check that fitting end 0 keeps the direction from start to end. A level line above a horizontal plane should give null for both the length and the fitted line. A line ending exactly on the plane should give zero and not count as passing through. Since these are Revit types, such tests probably have to run inside Revit.

@@ -6,12 +6,25 @@
 {
     /// <summary>
     /// Small measures of frame member lines: their length, slope and direction, which end is
-    /// nearer a point, and where member ends lie against a plane.
+    /// nearer a point, where member ends lie against a plane, and how far a member must grow or
+    /// be cut back along its own line to meet it.
     /// </summary>
     public static class FrameGeometryUtils
     {
         private const double Tolerance = 1e-9;
 
+        /// <summary>
+        /// The least sine of the angle between a line and a plane for the two to meet; below it
+        /// they count as parallel.
+        /// </summary>
+        private const double ParallelTolerance = 1e-6;
+
+        /// <summary>
+        /// The shortest line worth making, in feet (1/32 inch): just above the length under which
+        /// Revit refuses to create one.
+        /// </summary>
+        private const double ShortestLine = 1.0 / 384;
+
         /// <summary>The length of the curve.</summary>
         public static double GetLength(this Curve curve)
         {
@@ -62,6 +75,39 @@
         }
 
         /// <summary>
+        /// How far the line must grow at the given end (0 start, 1 end) to meet the plane, measured
+        /// along the line: positive when it stops short, negative when it must be cut back. Null
+        /// when the line is parallel to the plane.
+        /// </summary>
+        public static double? GetExtensionToPlane(this Line line, int end, Plane plane)
+        {
+            double approach = OutwardDirection(line, end).DotProduct(plane.Normal.Normalize());
+            if (Math.Abs(approach) < ParallelTolerance)
+            {
+                return null;
+            }
+            return -SignedDistance(plane, line.GetEndPoint(end)) / approach;
+        }
+
+        /// <summary>
+        /// The line with the given end (0 start, 1 end) moved along it onto the plane; the other
+        /// end and the direction stay. Null when the line is parallel to the plane, or when too
+        /// little of it would be left.
+        /// </summary>
+        public static Line ExtendOrCutToPlane(this Line line, int end, Plane plane)
+        {
+            double? extension = line.GetExtensionToPlane(end, plane);
+            if (extension == null || line.Length + extension.Value < ShortestLine)
+            {
+                return null;
+            }
+            XYZ moved = line.GetEndPoint(end) + OutwardDirection(line, end) * extension.Value;
+            return end == 0
+                ? Line.CreateBound(moved, line.GetEndPoint(1))
+                : Line.CreateBound(line.GetEndPoint(0), moved);
+        }
+
+        /// <summary>
         /// The given normal made perpendicular to the line (its part across the line), turned to
         /// point up (its Z not negative; when level, its Y): with the line it spans the plane the
         /// line lies on across the frame. Null when the normal runs along the line.
@@ -82,6 +128,8 @@
         /// <summary>
         /// Which end (0 start, 1 end) of the beams' location curves lies nearest the plane (by
         /// distance to it), with the beam it belongs to; -1 (and no beam) when no beam has a curve.
+        /// The distance is square to the plane; for the length along a straight beam see
+        /// <see cref="GetExtensionToPlane"/>.
         /// </summary>
         public static int GetEndPointClosestToPlane(this Plane plane, List<FamilyInstance> beams, out FamilyInstance closestBeam)
         {
@@ -97,7 +145,7 @@
                 }
                 for (int i = 0; i < 2; i++)
                 {
-                    double distance = Math.Abs((curve.GetEndPoint(i) - plane.Origin).DotProduct(plane.Normal));
+                    double distance = Math.Abs(SignedDistance(plane, curve.GetEndPoint(i)));
                     if (distance < best)
                     {
                         best = distance;
@@ -112,7 +160,18 @@
         /// <summary>True when the point lies on the plane within the tolerance.</summary>
         public static bool IsOnPlane(this Plane plane, XYZ point, double tolerance)
         {
-            return Math.Abs((point - plane.Origin).DotProduct(plane.Normal.Normalize())) <= tolerance;
+            return Math.Abs(SignedDistance(plane, point)) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when the line passes through the plane: its ends lie on opposite sides, each
+        /// farther from it than the tolerance.
+        /// </summary>
+        public static bool RunsThroughPlane(this Line line, Plane plane, double tolerance)
+        {
+            double start = SignedDistance(plane, line.GetEndPoint(0));
+            double end = SignedDistance(plane, line.GetEndPoint(1));
+            return Math.Min(start, end) < -tolerance && Math.Max(start, end) > tolerance;
         }
 
         /// <summary>True for a zero-length vector.</summary>
@@ -126,5 +185,18 @@
         {
             return Math.Abs(Math.Abs(angle) - Math.PI / 2) < 1e-6;
         }
+
+        /// <summary>The point's distance to the plane, positive on the side its normal points to.</summary>
+        private static double SignedDistance(Plane plane, XYZ point)
+        {
+            return (point - plane.Origin).DotProduct(plane.Normal.Normalize());
+        }
+
+        /// <summary>The unit direction leading out of the line at the end (0 start, 1 end).</summary>
+        private static XYZ OutwardDirection(Line line, int end)
+        {
+            XYZ direction = line.Direction.Normalize();
+            return end == 0 ? direction.Negate() : direction;
+        }
     }
 }
